Resolving a date choice fails with an ArgumentOutOfRangeException when any step passes the first or last date that DateTime can hold. This happens even when the date asked for is valid, such as the last second of 31 December 9999, or when a span to be split ends at DateTime.MaxValue. Very large counts can also wrap round and quietly give an unrelated date.

Results should stop at the earliest or latest possible day instead, and open-ended spans should split normally. Choices that resolve today must keep their results, and ticks that are no valid date should still be rejected.

The weakness is at the two ends of the calendar. ResolveDate counts back with plain AddDays, AddMonths and AddYears, and each of these throws once the result falls outside what DateTime can represent. A count of 3000 years back from 2026 therefore throws, although the sensible reading is "as far back as dates go".

Worse, the code throws when the requested answer is perfectly representable. Both dtBegin and dtEnd are worked out for every period, whatever adjType says. For a Month count of 0 from 15 December 9999, dtEnd is dtBegin.AddMonths(1).AddDays(-1), which steps into January 10000 before stepping back. A caller who only wants 1 December 9999 gets the exception too. The quarter and half-year lines share that detour.

The end-of-day step has the same shape: AddDays(1) followed by AddSeconds(-1). On 31 December 9999 the intermediate midnight does not exist, while 23:59:59 on that day does. ResolveDateRanges repeats the pattern with an exclusive dtNext, so a span ending at DateTime.MaxValue always fails, at the latest when dtNext would have to be the day after dtLast. That value is the natural way to say "no end", so it deserves to work.

There is a quieter fault in the cast of lValue to int. In the default unchecked arithmetic, a Day count of 4294967297 becomes 1 and resolves to yesterday, with no sign that anything is wrong. The multiplications by 7, 3 and 6 can also overflow for counts that do fit an int. The range splitter multiplies its nValue the same way, and there a wrapped negative step could even move dtNext backwards.

I could wrap the arithmetic in a try block and return a limit when it throws, but that would return the wrong answer for the December case, where the true result is 1 December and not a limit. It would also leave the silent wrap in place. I prefer to avoid the invalid intermediate values altogether and to clamp only where the result itself lies outside the calendar.

So counts are first held to one more than the number of days between the two DateTime limits, which comes to 3652059. Any count of that size, in any unit, already leads past a limit, so holding it there loses nothing, and even twelve times that number fits comfortably in an int. This lets years be counted as twelve months each without a separate overflow check. AddYears and AddMonths treat 29 February alike, falling back to the 28th, so ordinary year results do not move.

Clamped day and month steps then decide before calling DateTime whether the target lies inside the range. For days I compare against the distance to each limit; for months I compare a month index counted from January of year 1. With 3000 years back from 2026 the index is negative and the answer is 1 January 0001. With CalendarEnd the same choice gives 31 December 0001, because the adjustment is applied to the clamped date as it is to any other.

The last day of a month-based period should not be derived from the start of the next one. Going to the period's final month and asking DaysInMonth for its length stays inside the calendar. For December 9999 that gives the 31st. Simply clamping the old AddMonths(1) to 31 December and then subtracting a day would give the 30th, which is the trap I want to avoid here.

Weeks need similar care. 1 January 0001 is a Monday, so its Sunday does not exist. If the week's beginning is clamped to that Monday and six days are then added, the end lands on Sunday 7 January, one day into the next week. Both ends therefore have to be measured from dt itself: from 3 January 0001 the week runs from the 1st to Saturday the 6th. At the other limit, 31 December 9999 is a Friday, so its week is cut there.

For ResolveDateRanges I switch from an exclusive next start to an inclusive last day, capped at dtLast. The loop leaves as soon as that day is dtLast, so the day after is only computed when it exists. Take 15 February 2026 to DateTime.MaxValue with Extends: at present the default branch calls dtLast.AddDays(1) and throws; afterwards there is one range, from 15 February 2026 at midnight to 31 December 9999 at 23:59:59. A yearly split of that span currently fails in year 9999 at the latest, and will finish with that year as its last range.

Ordinary spans should come out identically. Weekly from 1 January 2026, a Thursday, has dtNext at Sunday the 4th today, so the first range ends on Saturday the 3rd at 23:59:59; counting 7 - 1 - 4 days forward also reaches the 3rd. Two-month periods from 15 February 2026 still end on 31 March, then 31 May, and then at the end of the span. The week and month splits and the half-year choices are already tested, and those expectations have to hold unchanged. An inverted span still yields an empty collection, since the loop condition is the same.

I deliberately leave fixed dates alone. Ticks outside the DateTime range are not a date too far away but a value that is no date at all, and hiding that would mask bad data; the class comment should say that they still throw. A fixed date on the last valid day does benefit, because its end of day becomes computable. Splitting an open-ended span by single days also remains the caller's choice, though it yields millions of ranges.

The pickers hand over their own stored values: one passes DateValue and asks for the end of day with CalendarEnd, another passes its beginning, ending, summary type and summary value straight through. Neither call has to change. A caller that relies on catching the exception for a far-off count would notice the difference, but that seems unlikely and probably still deserves a quick check.

Tests should pin down December 9999 for month, quarter and half year with both calendar adjustments, the weeks touching each limit, and the end of day on 31 December 9999. They should also cover 3000 years back, a Day count of 4294967297 giving 1 January 0001, a future count clamped to the last day, and range splits ending at DateTime.MaxValue for Extends and Year. One case with an oversized nValue should yield a single range ending at dtEnd, and one with negative ticks should still throw.

@@ -7,6 +7,9 @@
 	/// weeks, months, quarters or years back from today. CalendarBegin/CalendarEnd move the date
 	/// to the first/last day of its calendar week (Sunday to Saturday), month, quarter or year;
 	/// bEndOfDay gives the last second of the day instead of midnight.
+	/// Counts that lead past the first or last day of DateTime stop at that day, and calendar
+	/// periods are cut there. The ticks of a fixed date are not adjusted: ticks that are no valid
+	/// DateTime throw ArgumentOutOfRangeException.
 	/// </summary>
 	public class DateResolverEx
 	{
@@ -23,7 +26,7 @@
 			DateTime dtToday = dtFrom.Date;
 			DateTime dt = dtToday;
 			DateTime dtBegin, dtEnd;
-			int nValue = (int)lValue;
+			int nValue = ClampCount(lValue);
 
 			switch (dateType)
 			{
@@ -32,36 +35,36 @@
 					dtBegin = dtEnd = dt;
 					break;
 				case DateType.Day:
-					dt = dtToday.AddDays(-nValue);
+					dt = AddDaysClamped(dtToday, -nValue);
 					dtBegin = dtEnd = dt;
 					break;
 				case DateType.Week:
-					dt = dtToday.AddDays(-7 * nValue);
-					dtBegin = dt.AddDays(-(int)dt.DayOfWeek);
-					dtEnd = dtBegin.AddDays(6);
+					dt = AddDaysClamped(dtToday, -7 * nValue);
+					dtBegin = AddDaysClamped(dt, -(int)dt.DayOfWeek);
+					dtEnd = AddDaysClamped(dt, 6 - (int)dt.DayOfWeek);
 					break;
 				case DateType.Month:
-					dt = dtToday.AddMonths(-nValue);
+					dt = AddMonthsClamped(dtToday, -nValue);
 					dtBegin = new DateTime(dt.Year, dt.Month, 1);
-					dtEnd = dtBegin.AddMonths(1).AddDays(-1);
+					dtEnd = LastDayOfPeriod(dtBegin, 1);
 					break;
 				case DateType.Quarter:
-					dt = dtToday.AddMonths(-3 * nValue);
+					dt = AddMonthsClamped(dtToday, -3 * nValue);
 					dtBegin = new DateTime(dt.Year, ((dt.Month - 1) / 3) * 3 + 1, 1);
-					dtEnd = dtBegin.AddMonths(3).AddDays(-1);
+					dtEnd = LastDayOfPeriod(dtBegin, 3);
 					break;
 				case DateType.Year:
-					dt = dtToday.AddYears(-nValue);
+					dt = AddMonthsClamped(dtToday, -12 * nValue);
 					dtBegin = new DateTime(dt.Year, 1, 1);
 					dtEnd = new DateTime(dt.Year, 12, 31);
 					break;
 				case DateType.HalfYear:
-					dt = dtToday.AddMonths(-6 * nValue);
+					dt = AddMonthsClamped(dtToday, -6 * nValue);
 					dtBegin = new DateTime(dt.Year, dt.Month <= 6 ? 1 : 7, 1);
-					dtEnd = dtBegin.AddMonths(6).AddDays(-1);
+					dtEnd = LastDayOfPeriod(dtBegin, 6);
 					break;
 				case DateType.Yesterday:
-					dt = dtToday.AddDays(-1);
+					dt = AddDaysClamped(dtToday, -1);
 					dtBegin = dtEnd = dt;
 					break;
 				case DateType.All:
@@ -79,7 +82,7 @@
 				dt = dtEnd;
 
 			if (bEndOfDay)
-				dt = dt.AddDays(1).AddSeconds(-1);
+				dt = EndOfDay(dt);
 			return dt;
 		}
 
@@ -88,6 +91,7 @@
 		/// (Sunday-to-Saturday weeks, months, quarters, half years, years), oldest first; the first
 		/// and last ranges are cut at dtBegin and dtEnd. Each range ends on the last second of its
 		/// last day. Types without a period (Extends, All, ...) give one range over the whole span.
+		/// dtEnd may be DateTime.MaxValue for a span without an end.
 		/// </summary>
 		public static DateRangeCollection ResolveDateRanges(DateTime dtBegin, DateTime dtEnd, DateType dateType, int nValue)
 		{
@@ -95,40 +99,85 @@
 			DateTime dtLast = dtEnd.Date;
 			if (nValue < 1)
 				nValue = 1;
+			nValue = ClampCount(nValue);
 
 			for (DateTime dtStart = dtBegin.Date; dtStart <= dtLast; )
 			{
-				DateTime dtNext;
+				DateTime dtStop;	// last day of the range
 				switch (dateType)
 				{
 					case DateType.Day:
-						dtNext = dtStart.AddDays(nValue);
+						dtStop = AddDaysClamped(dtStart, nValue - 1);
 						break;
 					case DateType.Week:
-						dtNext = dtStart.AddDays(7 * nValue - (int)dtStart.DayOfWeek);
+						dtStop = AddDaysClamped(dtStart, 7 * nValue - 1 - (int)dtStart.DayOfWeek);
 						break;
 					case DateType.Month:
-						dtNext = new DateTime(dtStart.Year, dtStart.Month, 1).AddMonths(nValue);
+						dtStop = LastDayOfPeriod(new DateTime(dtStart.Year, dtStart.Month, 1), nValue);
 						break;
 					case DateType.Quarter:
-						dtNext = new DateTime(dtStart.Year, ((dtStart.Month - 1) / 3) * 3 + 1, 1).AddMonths(3 * nValue);
+						dtStop = LastDayOfPeriod(new DateTime(dtStart.Year, ((dtStart.Month - 1) / 3) * 3 + 1, 1), 3 * nValue);
 						break;
 					case DateType.HalfYear:
-						dtNext = new DateTime(dtStart.Year, dtStart.Month <= 6 ? 1 : 7, 1).AddMonths(6 * nValue);
+						dtStop = LastDayOfPeriod(new DateTime(dtStart.Year, dtStart.Month <= 6 ? 1 : 7, 1), 6 * nValue);
 						break;
 					case DateType.Year:
-						dtNext = new DateTime(dtStart.Year, 1, 1).AddYears(nValue);
+						dtStop = LastDayOfPeriod(new DateTime(dtStart.Year, 1, 1), 12 * nValue);
 						break;
 					default:
-						dtNext = dtLast.AddDays(1);
+						dtStop = dtLast;
 						break;
 				}
-				if (dtNext > dtLast)
-					dtNext = dtLast.AddDays(1);
-				drc.Add(new DateRange(dtStart, dtNext.AddSeconds(-1)));
-				dtStart = dtNext;
+				if (dtStop > dtLast)
+					dtStop = dtLast;
+				drc.Add(new DateRange(dtStart, EndOfDay(dtStop)));
+				// the day after dtLast may not exist
+				if (dtStop == dtLast)
+					break;
+				dtStart = dtStop.AddDays(1);
 			}
 			return drc;
 		}
+
+		// Larger counts lead past the limits of DateTime in any unit; holding them here keeps
+		// the products with 7 days or 12 months inside an int.
+		private static int ClampCount(long lCount)
+		{
+			long lMax = (DateTime.MaxValue - DateTime.MinValue).Days + 1;
+			return (int)Math.Max(-lMax, Math.Min(lMax, lCount));
+		}
+
+		// dt must be a midnight.
+		private static DateTime AddDaysClamped(DateTime dt, int nDays)
+		{
+			if (nDays < (DateTime.MinValue - dt).Days)
+				return DateTime.MinValue;
+			if (nDays > (DateTime.MaxValue.Date - dt).Days)
+				return DateTime.MaxValue.Date;
+			return dt.AddDays(nDays);
+		}
+
+		private static DateTime AddMonthsClamped(DateTime dt, int nMonths)
+		{
+			// months since January of year 1
+			int nTarget = (dt.Year - 1) * 12 + dt.Month - 1 + nMonths;
+			if (nTarget < 0)
+				return DateTime.MinValue;
+			if (nTarget >= DateTime.MaxValue.Year * 12)
+				return DateTime.MaxValue.Date;
+			return dt.AddMonths(nMonths);
+		}
+
+		// Last day of the nMonths months that start with the month of dtBegin.
+		private static DateTime LastDayOfPeriod(DateTime dtBegin, int nMonths)
+		{
+			DateTime dt = AddMonthsClamped(dtBegin, nMonths - 1);
+			return new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
+		}
+
+		private static DateTime EndOfDay(DateTime dt)
+		{
+			return dt.Date.Add(new TimeSpan(23, 59, 59));
+		}
 	}
 }
